ItemChangeData rows are filled strictly by column position, even though the table has a header line that names every column. If someone reorders the columns in the settings sheet, or puts an extra column ahead of the known ones, the numbers land in the wrong fields. A source item can then turn into the wrong object, or in the wrong quantity. The header should decide which column fills which field, so the four columns can stand in any order. Tables already in the usual order, and tables whose header lacks one of the four names, must load exactly as they do today.

The loader splits the first line into fieldNames and hands that array to SetField for every row, but the assignment itself never depends on it. SetField switches on iTokenIndex, so the first token always goes to fromItemID, and the rest follow the fixed order that the comment at the top of the file spells out. The comment on SetField admits as much: the table's column order must follow the case numbers. The header looks as if it describes the data, yet it has no say in where a value ends up.

That matters because all four columns are integers. A swapped pair parses without trouble, so nothing fails at load time and the mistake only surfaces in what a player receives. Rows are looked up by fromItemID, chgToObjID is what gets granted, and the amounts feed straight into grants and into a random range. An exchanged column therefore means a lookup that finds nothing, or a reward of the wrong kind or size.

Take a header of chgToObjID, fromItemID, minAmount, maxAmount and a row of 2001, 1001, 5, 10. Today the row loads with fromItemID 2001 and chgToObjID 1001, the reverse of what the sheet says. With the header in charge, the column numbers become 1, 0, 2, 3, so 2001 goes to chgToObjID, 1001 goes to fromItemID, and the amounts stay at 5 and 10.

An extra column in front is worse. With a header of note, fromItemID, chgToObjID, minAmount, maxAmount and a row of box, 1001, 2001, 1, 3, the present code tries to parse box as fromItemID, which fails and leaves it at 0. It then puts 1001 in chgToObjID, 2001 in minAmount and 1 in maxAmount, and reports the 3 as one token too many. The new numbering is -1, 0, 1, 2, 3: box falls to the default branch and is reported as the mismatch, while the other four values reach the fields they are named for.

I work out the numbering once per table, in GetFieldIndexes, and keep the existing switch with its numbered cases. Switching on the header text for every cell would also work, but it would compare strings for each token of each row and would touch every case for no extra benefit. Setting values through the FieldInfo array is the other route the code hints at. I leave that alone, because it would box every integer and would rest on how that array is ordered, which is decided elsewhere.

The delicate part is a header that does not name all four fields. Today a misspelt name still loads by position as far as this method is concerned, and I don't want a typo that was harmless to start leaving a field at 0. So if any of the four is missing, GetFieldIndexes returns an empty array, and SetField uses the token's own position whenever it runs past the end of the array. That reproduces today's numbering for every token, including a row that carries more tokens than its header has columns.

The same rule is safe when the header is complete. Such a header has at least four columns, so a token beyond it has an index of 4 or more and ends in the default branch, just as it does now. One rule covers both situations and I need no separate flag to tell them apart. For a header in the usual order the numbers are 0, 1, 2, 3, so those tables give the same objects as before.

A repeated name needs a decision too. FindIndex returns the first matching column, so the first occurrence fills the field and any later one keeps -1 and is reported as a mismatch. I trim the header names before comparing, since a stray space around a name in a sheet shouldn't throw the whole table back to positional reading. Case still has to match exactly; a name with different capitals counts as missing and gets the positional fallback.

The order of the names inside GetFieldIndexes has to agree with the case numbers in SetField, so I say that in a comment beside the array. I keep the array local to the method rather than making it a member of ItemChangeData, because the type is handed to a field-checking helper and I would rather not add anything to what reflection can find there. That helper call stays as it is. Whether it accepts columns in a different order still has to be checked; it probably only compares names.

Three comments need rewording with this change: the overview at the top that says the columns are parsed in order, the summary on SetField that ties the table to the case numbers, and, for completeness, the summary on the public loader, which should tell a reader that the header decides the mapping. The public signature and the behaviour for a header-only text stay the same.

A test should load the same row under the usual header and under a shuffled one and expect equal objects. It should also cover an unknown column placed first, a repeated name, a header with one misspelt name that must still load by position, and that last header shortened to three columns with four tokens in the row, where the fourth token still has to reach maxAmount.

@@ -1,7 +1,9 @@
 /*
  * Loads ItemChangeData rows from a settings text table. The header line is used to look up
- * FieldInfos, and every later line becomes one object whose four integer columns are parsed in
- * order: fromItemID, chgToObjID, minAmount, maxAmount. A parse failure is logged for that cell and
+ * FieldInfos and to find which column fills which field, and every later line becomes one object.
+ * The four integer columns fromItemID, chgToObjID, minAmount, maxAmount may stand in any order; if
+ * the header lacks one of these names, the columns are read by position in the order given here.
+ * A parse failure is logged for that cell and
  * leaves the field at 0.
  */
 using UnityEngine;
@@ -20,35 +22,67 @@
 	#region InstantiateObjBySwitchCaseEnumAll
 	/// <summary>
 	/// Throws if the text yields no lines, because the header lines[0] is read first; a header-only
-	/// text gives an empty array.
+	/// text gives an empty array. The header names decide which column fills which field, see
+	/// GetFieldIndexes.
 	/// </summary>
 	public static ItemChangeData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
 	{
 		List<ItemChangeData> tList_ItemChangeData = new List<ItemChangeData>();
 		string[] lines = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
 		string[] fieldNames = lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+		// find which field each column fills
+		int[] fieldIndexes = GetFieldIndexes(fieldNames);
 		// checkFieldNames and get FieldInfos
 		FieldInfo[] fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(ItemChangeData), lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
 		// create all objects
 		for (int i = 1; i < lines.Length; i++)
 		{
 			ItemChangeData t_ItemChangeData = new ItemChangeData();
-			SetField(ref t_ItemChangeData, fieldNames, fieldInfos, lines[i]);
+			SetField(ref t_ItemChangeData, fieldIndexes, fieldInfos, lines[i]);
 			tList_ItemChangeData.Add(t_ItemChangeData);
 		}
 		return tList_ItemChangeData.ToArray();
 	}
 
 	/// <summary>
-	/// Maps tokens by position, so the table's column order must follow the case numbers; a fifth
-	/// or later token falls to default and logs one mismatch per extra token.
+	/// Gives, for each header column, the case number in SetField that the column fills, or -1 when
+	/// the column names none of the four fields or repeats an earlier column. If any of the four
+	/// names is missing from the header, the result is empty and SetField maps by position.
 	/// </summary>
-	private static void SetField(ref ItemChangeData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+	private static int[] GetFieldIndexes(string[] iFieldNames)
+	{
+		// the order here must follow the case numbers in SetField
+		string[] knownNames = { "fromItemID", "chgToObjID", "minAmount", "maxAmount" };
+		int[] fieldIndexes = new int[iFieldNames.Length];
+		for (int i = 0; i < fieldIndexes.Length; i++)
+		{
+			fieldIndexes[i] = -1;
+		}
+		for (int iKnownIndex = 0; iKnownIndex < knownNames.Length; iKnownIndex++)
+		{
+			string knownName = knownNames[iKnownIndex];
+			int columnIndex = Array.FindIndex(iFieldNames, name => name.Trim() == knownName);
+			if (columnIndex < 0)
+			{
+				return new int[0];
+			}
+			fieldIndexes[columnIndex] = iKnownIndex;
+		}
+		return fieldIndexes;
+	}
+
+	/// <summary>
+	/// Maps each token through iFieldIndexes, the result of GetFieldIndexes; a token past the end of
+	/// that array uses its own position as the case number. Every token that belongs to none of the
+	/// four fields falls to default and logs one mismatch.
+	/// </summary>
+	private static void SetField(ref ItemChangeData ref_obj, int[] iFieldIndexes, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
 	{
 		string[] tokens = iTokenStrOneLine.Split (RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray ());
 		for (int iTokenIndex = 0; iTokenIndex < tokens.Length; iTokenIndex++)
 		{
-			switch (iTokenIndex)
+			int fieldIndex = iTokenIndex < iFieldIndexes.Length ? iFieldIndexes[iTokenIndex] : iTokenIndex;
+			switch (fieldIndex)
 			{
 				case 0: // fromItemID
 					try
